When settings XML is read, the composite error correction level is only recognised if its text is exactly what we write. Padding around the text, a level such as "02", or the plain number of the automatic level all miss. Hand-edited or externally produced files should have these spellings resolved to the matching standard level. Written output, and the handling of text that matches no standard level, must stay as they are.

On reading, the converter builds a map from each standard level to its text and walks it, comparing each text with the incoming string through CompareOrdinalIgnoreCase. Letter case is therefore forgiven, but nothing else is. A miss falls to base.ConvertFromOverride, and what that does with the text is not decided here. It probably hands the string to a more general conversion, which may or may not cope, and I would have to check that before claiming any particular failure.

The oddest gap concerns the automatic level. The map holds "Auto" for the value equal to COMPOSITE_AUTO_ERROR_CORECTION_LEVEL, so the digits of that value are never among the texts compared. A producer that writes every level as a number gets its ordinary levels matched and its automatic one missed, although the number is a perfectly good key of the same map. Zero-padded digits and stray spaces from hand editing miss for the simpler reason that the comparison is on the whole text.

I keep the text comparison first and add a numeric lookup behind it. The text is trimmed once, then compared as today, and only if that fails is it parsed as an integer and checked against the keys. Adding more spellings to the map as extra texts would not work well, since it holds one text per level and the number of possible paddings is open-ended. Parsing uses the invariant culture because the XML should read the same on every machine. I also require the parsed number to be a key of the map: returning any integer would quietly accept levels that the property does not offer, whereas now they still go to the base conversion as before.

Suppose 2 is a standard, non-automatic level. The text "02" is compared with "2" today, does not match and goes to the base conversion; with the new lookup it parses to 2, is found among the keys and 2 is returned. The text " auto " likewise misses today because of the spaces, and afterwards gives the automatic level, provided that level is among the standard values. Text that already matches gives the same level, because the map texts carry no surrounding spaces and the first comparison is the same.

A null text stays null through the conditional trim, reaches the comparison as it does now, and then simply fails to parse. Empty text fails to parse too. In every miss the base conversion receives the untrimmed original string, so its results and errors do not shift. The header comment should mention the wider reading rules. Tests should pin down "Auto" in mixed case and with padding, a zero-padded standard level, the automatic level given as its number, and a number outside the standard values, which must still reach the base conversion unchanged.

@@ -2,11 +2,13 @@
  * Converts an int composite error correction level on an EANCodeObject to text and back. It uses
  * the standard values from the property's own TypeConverter in the current descriptor context.
  * Each value is written as decimal digits, except the one equal to
- * EANCodeObject.COMPOSITE_AUTO_ERROR_CORECTION_LEVEL, which is written as "Auto". Anything
- * unmatched goes to the base conversion.
+ * EANCodeObject.COMPOSITE_AUTO_ERROR_CORECTION_LEVEL, which is written as "Auto". On reading,
+ * surrounding white space is ignored and any plain integer spelling of a standard value is
+ * accepted, the automatic one included. Anything unmatched goes to the base conversion.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using LmCore.MarkingData;
 using LmCore.Utility;
 using LmCore.Xml.TypeConverters.Core;
@@ -25,15 +27,28 @@
             if (Context.Instance is EANCodeObject)
             {
                 var valueMap = GetValueMap(Context.DescriptorContext);
-                foreach (var item in valueMap)
+                if (TryFindLevel(valueMap, xmlValueText?.Trim(), out var level))
                 {
-                    if (item.Value.CompareOrdinalIgnoreCase(xmlValueText))
-                    {
-                        return item.Key;
-                    }
+                    return level;
                 }
             }
             return base.ConvertFromOverride(xmlValueText);
+        }
+
+        private static bool TryFindLevel(IDictionary<int, string> valueMap, string text, out int level)
+        {
+            foreach (var item in valueMap)
+            {
+                if (item.Value.CompareOrdinalIgnoreCase(text))
+                {
+                    level = item.Key;
+                    return true;
+                }
+            }
+            // Other spellings of a number, such as "02", or the number behind "Auto". Only
+            // standard values count; any other number is left to the base conversion.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level)
+                && valueMap.ContainsKey(level);
         }
 
         protected override string ConvertToOverride(object propValue)
